The auxiliary-accounting ledger lists every row the query returns, including auxiliary items with no opening balance, no movement in the period, no movement in the year and no closing balance. In a large chart of accounts these all-zero lines bury the rows that matter and bloat the printout and the export. Users want an on-screen option, next to the existing buttons, that hides rows whose amounts are all zero. It should be off by default, so the report looks as it does today, and take effect at once without another query. Printing and exporting should then follow what the grid shows.

Today the form binds the result of AuxiliaryBll.GetAuxiliayCourseGroup(condition) straight to gridControl in QueryData, and bandedGridView shows every row it gets. The six amount columns are BeginBalance, Debit, Credit, YearDebit, YearCredit and EndBalance, all formatted "n2". Nothing in the view suppresses a row, and the user has no way to do it either. The customization options turn off filtering, grouping and sorting, and every column sets OptionsFilter.AllowFilter and AllowAutoFilter to false. A row whose amounts are all zero therefore always takes a line, and because printer.PrintReport and printer.Export work on gridControl, it also takes a line on paper and in the exported file.

I want a checkbox in the toolbar strip that hides rows when all six amounts are zero or empty. A row with movement in any one of them stays, even if it nets to a zero closing balance, because that movement is exactly what a ledger reader needs to see. The rule I am implementing is "nothing at all happened on this line", not "closing balance is zero".

I could filter the data before binding it in QueryData, but I cannot do that without knowing the concrete type that GetAuxiliayCourseGroup returns. It is probably a DataTable, but that still has to be checked, and filtering there would also force a new query every time the box is toggled. I could also set an ActiveFilterString on the view, but the form deliberately disables all user filtering, and a visible filter expression would appear in the filter panel and mix with that design. The view's CustomRowFilter event fits better. It lets me decide the visibility of each list-source row in code, it leaves the bound data untouched, and re-evaluating it costs only a bandedGridView.RefreshData() call.

The handler returns at once when the box is unticked, so the default behaviour is exactly today's. When the box is ticked, it walks a fixed list of the six field names and reads each value with GetListSourceRowCellValue(e.ListSourceRow, fieldName). If any value is a nonzero amount it returns and leaves the row to the grid's normal handling. Only when all six are zero does it set e.Visible to false and e.Handled to true. I keep the field names in a static readonly array next to the other fields so the rule is written down once and matches the FieldName values of the columns.

Deciding what counts as zero needs care, because the cell values may arrive as decimal, double, a string or DBNull, depending on how the BLL builds the rows. A small helper treats null and DBNull.Value as zero, since an empty amount cell means nothing was posted. For any other value it uses decimal.TryParse on value.ToString() and calls the value zero only when it parses and equals 0m. Text that does not parse as a number counts as not zero, so the row stays visible. Hiding data because of a value I do not understand would be worse than showing a line too many. ToString and TryParse both use the current culture, so a boxed decimal or double round-trips correctly.

Take a row with BeginBalance 0, Debit 0, Credit 0, YearDebit 0, YearCredit 0 and EndBalance 0. The current code shows it as a line of "0.00" cells. With the box ticked the handler hides it. Now take a row where YearDebit is 1200 and the other five are 0. The current code shows it, and the new code still shows it: the loop meets YearDebit, IsZeroAmount returns false and the handler returns without touching e. With the box unticked both rows show, as today.

The checkbox is a DevExpress CheckEdit. DevExpress.XtraEditors is already imported, and the form is an XtraForm, so it matches the look. I lay it out in InitializeComponent like the other controls. It is created with the other controls, BeginInit and EndInit bracket its Properties, it is anchored top-right like the buttons, and it sits at (540, 20). That is to the left of btnCondition at x 663, with a caption in the form's Chinese UI language. Its Checked state defaults to false. Its CheckedChanged handler only calls bandedGridView.RefreshData(), so toggling the box reapplies the rule to the rows already loaded without going back to the BLL. The CustomRowFilter subscription goes next to the two existing CustomDraw subscriptions on bandedGridView. It follows the creation of chkHideZero, and the grid has no data source at that point anyway.

Other behaviour follows on its own. Row numbers come from bandedGridView_CustomDrawRowIndicator, which uses RowHandle + 1, and visible row handles are consecutive, so numbering stays 1, 2, 3 with no gaps for hidden rows. Cell merging on CourseCode and CourseName works on visible rows, so a course whose auxiliary lines are all hidden disappears entirely, and the remaining lines still merge. If every row is hidden, RowCount drops below 1 and the existing empty-foreground handler runs as it does for an empty result. When the user runs a new query, QueryData assigns a new DataSource, the grid filters again, and the checkbox state carries over.

Printing and exporting need no change of their own. Both hand gridControl to the printer, and the DevExpress print and export paths use the view's visible rows, so with the box ticked the zero lines vanish from the preview, the direct print and the export alike. That matches the request that output follow the screen. The permission checks in the three print and export handlers stay exactly as they are, and so does the export title.

Nothing outside the form needs to change. The new field, handlers and control are private, the public constructor and the form's name are unchanged, and no stored setting is involved. The option is deliberately not persisted, so every new form starts with all rows shown.

A test, or a manual check with a small data set, should pin down several things. With the box unticked, the row count equals the source row count. With it ticked, a row whose six amounts are all 0 or DBNull is hidden, and a row with a single nonzero amount in any of the six columns stays. A non-numeric text value keeps its row. Unticking the box restores every row without a requery. The row indicator numbering stays gapless. A print or export made while the box is ticked leaves out the hidden rows.

@@ -59,6 +59,9 @@
         private GridBand bandYear;
         private GridBand bandEnd;
         private BeanDropDownButtonNew btnPrint;
+        private CheckEdit chkHideZero;
+        // Field names of the amount columns; a row is "zero" only when all of them are zero or empty.
+        private static readonly string[] amountFields = new string[] { "BeginBalance", "Debit", "Credit", "YearDebit", "YearCredit", "EndBalance" };
 
         /// <summary>
         /// The wait dialog opens before the controls are built and stays up until the Load handler
@@ -92,6 +95,43 @@
             {
                 e.Info.DisplayText = (e.RowHandle + 1).ToString();
             }
+        }
+        /// <summary>
+        /// With the option ticked, a row is hidden when every amount column is empty or zero. A value
+        /// that does not parse as a number counts as an amount, so such a row stays visible.
+        /// </summary>
+        private void bandedGridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!this.chkHideZero.Checked)
+            {
+                return;
+            }
+            foreach (string fieldName in amountFields)
+            {
+                if (!IsZeroAmount(e.ListSourceRow, fieldName))
+                {
+                    return;
+                }
+            }
+            e.Visible = false;
+            e.Handled = true;
+        }
+        private bool IsZeroAmount(int listSourceRow, string fieldName)
+        {
+            object value = this.bandedGridView.GetListSourceRowCellValue(listSourceRow, fieldName);
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            decimal amount;
+            return decimal.TryParse(value.ToString(), out amount) && amount == 0m;
+        }
+        /// <summary>
+        /// Reapplies the row filter to the rows already loaded; no new query is made.
+        /// </summary>
+        private void chkHideZero_CheckedChanged(object sender, EventArgs e)
+        {
+            this.bandedGridView.RefreshData();
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -242,6 +282,8 @@
             this.btnRefresh = new BeanButtonNew();
             this.btnCondition = new BeanButtonNew();
             this.btnPrint = new BeanDropDownButtonNew();
+            this.chkHideZero = new CheckEdit();
+            ((ISupportInitialize)(this.chkHideZero.Properties)).BeginInit();
             ((ISupportInitialize)(this.gridControl)).BeginInit();
             ((ISupportInitialize)(this.bandedGridView)).BeginInit();
             ((ISupportInitialize)(this.repositoryItemSpinEdit1)).BeginInit();
@@ -388,6 +430,7 @@
             this.bandedGridView.RowHeight = 30;
             this.bandedGridView.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(this.bandedGridView_CustomDrawRowIndicator);
             this.bandedGridView.CustomDrawEmptyForeground += new CustomDrawEventHandler(this.bandedGridView_CustomDrawEmptyForeground);
+            this.bandedGridView.CustomRowFilter += new RowFilterEventHandler(this.bandedGridView_CustomRowFilter);
             // 
             // gridBand1
             // 
@@ -766,6 +809,18 @@
             this.btnPrint.UseVisualStyleBackColor = false;
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             // 
+            // chkHideZero
+            // 
+            this.chkHideZero.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.chkHideZero.Location = new Point(540, 20);
+            this.chkHideZero.Name = "chkHideZero";
+            this.chkHideZero.Properties.Appearance.Font = new Font("Tahoma", 9F);
+            this.chkHideZero.Properties.Appearance.Options.UseFont = true;
+            this.chkHideZero.Properties.Caption = "隐藏零余额行";
+            this.chkHideZero.Size = new Size(115, 19);
+            this.chkHideZero.TabIndex = 4;
+            this.chkHideZero.CheckedChanged += new EventHandler(this.chkHideZero_CheckedChanged);
+            // 
             // frmAuxiliayQuery
             // 
             this.Appearance.BackColor = Color.White;
@@ -773,6 +828,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(980, 503);
+            this.Controls.Add(this.chkHideZero);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnCondition);
             this.Controls.Add(this.btnRefresh);
@@ -787,6 +843,7 @@
             ((ISupportInitialize)(this.bandedGridView)).EndInit();
             ((ISupportInitialize)(this.repositoryItemSpinEdit1)).EndInit();
             ((ISupportInitialize)(this.repositoryItemButtonEdit1)).EndInit();
+            ((ISupportInitialize)(this.chkHideZero.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
